The market pop-up only lets the player pick an in-app item by hitting its button, and once something is picked the halo and description stay until another item is picked. Other menus cannot open the market with a given item already highlighted, for example the item a promotion points to. The per-id lookup the class declares is never filled either. We want to select an item by its in-app identifier from outside, be told whether that id exists, and be able to clear the current selection. A selection made right after the pop-up is created must survive its startup.

Today the class keeps two views of its items. `listInApppItems` is filled in the inspector. `dicoInApppItems` is created empty and nothing ever adds to it. The only way an item becomes current is `InAppItemButtonHasBeenHit`, which is private and takes the `InAppItemButton` object itself. It stores the button in `currInAppItemButton` and calls `ResetInAppItemInformations`, which shows the halo over the button and replaces the description object. Nothing outside the class can reach an item by the `inApp` string each entry carries, and nothing puts the pop-up back into its "nothing selected" state.

The empty dictionary already points at the intended design: a lookup from in-app id to entry. I fill it in `Awake` rather than in `Start`. A menu that instantiates the pop-up and wants to preselect an item in the same frame calls us after `Awake` but before `Start`. Filling the lookup in `Start` would make that first call fail for no visible reason. `manager` is assigned in `Awake` too, so the two are ready at the same moment. Entries with an empty or missing `inApp` are skipped. A duplicate id keeps the first entry in list order, so `Add` never throws on duplicates and the list order decides.

The public entry point is a `SelectInAppItem(string)` that returns a bool. It looks the id up and hands the entry to the existing `InAppItemButtonHasBeenHit`, so a selection made in code behaves exactly like a hit on the button. That includes the early exit when the item is already current. I could have made `InAppItemButtonHasBeenHit` public instead, but callers would then need the entry objects from the inspector list. The string id is what the rest of the game actually knows an item by. A null or empty id returns false before `TryGetValue`, which would throw on a null key. An unknown id also returns false and leaves the current selection, halo and description as they are.

There is one ordering trap. `Start` hides the halo unconditionally. A selection made before `Start` would switch the halo on in `ResetInAppItemInformations`, and `Start` would then switch it off again while the description stays visible. So `Start` now hides the halo only when `currInAppItemButton` is still null. For the normal case, where nobody preselects, this is identical to today. Start still hides every button and still runs `AnimateIn` as before.

Clearing becomes a public `ClearInAppItemSelection`. It sets `currInAppItemButton` to null, hides the halo, destroys the description object if there is one, and sets `itemDescriptionsGO` to null. It matters beyond tidiness. Because of the "already selected" check, selecting the same id after a clear must rebuild the halo and description, and that only works if the current entry is really forgotten. I do not call it from `BackButtonHasBeenHit`. That would visibly strip the description while `AnimateOut` is still playing, which is a behaviour change nobody asked for.

Take two entries with ids "item_a" and "item_b". Today there is no path from "item_a" to its entry, and the dictionary read by nobody stays at zero entries. Afterwards it holds two entries. `SelectInAppItem("item_a")` returns true, places the halo at the button's x and at its y plus `haloOffsetY`, and instantiates that entry's `descriptionPrefab` at `descriptionLocalPos`. Calling it again with "item_a" returns true and changes nothing. `SelectInAppItem("item_c")` returns false and "item_a" stays highlighted. After `ClearInAppItemSelection()`, the halo is hidden, no description exists, and a new `SelectInAppItem("item_a")` creates them again.

Nothing callers rely on moves. `SetCredits` and `manager` are untouched, so the credit refresh from the Android buy-credits menu keeps working. The private button handler keeps its signature, so any wiring that reaches it by name is unaffected.

A test should pin down several behaviours:
- selection by id before `Start` leaves the halo active after `Start`;
- an unknown, empty or null id returns false without touching the current selection;
- a repeated id is a no-op;
- clearing followed by reselecting the same id yields exactly one description object.
A test with two entries sharing an id should confirm that the first one in the list wins.

@@ -47,6 +47,15 @@
 		{
 			manager = this;
 		}
+
+		// Index the items by their in-app id so they can be selected by name, even before Start.
+		foreach(InAppItemButton  butIt in listInApppItems)
+		{
+			if (!string.IsNullOrEmpty(butIt.inApp) && !dicoInApppItems.ContainsKey(butIt.inApp))
+			{
+				dicoInApppItems.Add(butIt.inApp,butIt);
+			}
+		}
 	}
 
 	public void SetCredits()
@@ -67,8 +76,11 @@
 
 		StartCoroutine("AnimateIn");
 
-		// The halo stays hidden until an item is selected.
-		halo.gameObject.SetActiveRecursively(false);
+		// The halo stays hidden until an item is selected (an item may already have been selected before Start).
+		if (currInAppItemButton == null)
+		{
+			halo.gameObject.SetActiveRecursively(false);
+		}
 
 		SetCredits();
 
@@ -99,6 +111,20 @@
 	private void CreditsButtonHasBeenHit()
 	{
 		Menu.manager.BuyCreditsHasBeenHit();
+	}
+
+	//*****************
+	// ClearInAppItemSelection
+	//*****************
+	public void ClearInAppItemSelection()
+	{
+		currInAppItemButton = null;
+		halo.gameObject.SetActiveRecursively(false);
+		if (itemDescriptionsGO)
+		{
+			Destroy(itemDescriptionsGO);
+			itemDescriptionsGO = null;
+		}
 	}
 	
 	//*****************
@@ -135,4 +161,20 @@
 		}
 	}
 
+	//**********************
+	// SelectInAppItem
+	//**********************
+	// Selects the item with this in-app id as if its button had been hit.
+	// Returns false if no item has this id.
+	public bool SelectInAppItem(string inApp)
+	{
+		InAppItemButton inAppItemButton;
+		if (string.IsNullOrEmpty(inApp) || !dicoInApppItems.TryGetValue(inApp,out inAppItemButton))
+		{
+			return false;
+		}
+		InAppItemButtonHasBeenHit(inAppItemButton);
+		return true;
+	}
+
 }
